In the machine grid, nothing stops a second command going out while the first for the same machine is still waiting for its answer, and a repeated emergency press can arrive as a reset once the row shows a fault.

Let each machine take one command at a time: stop may overtake run, pause and reset, and emergency stop always goes through. Ignored presses are logged. A reset is held for two seconds after an emergency stop finishes. Failures of overtaken commands are only logged. Route switching, WiFi provisioning and template download wait for a running command.

The grid handler turns a click into an action and immediately awaits ExecuteControlAsync. Nothing records that a machine already has a command under way, so while the first await is pending every further click starts another independent call. The handler runs from the grid's CellContentClick event as an async lambda, so the window stays responsive in the meantime and a second click is perfectly possible.

The more serious case is the emergency column. Its action depends on the operating state: in Fault it means Reset, otherwise EmergencyStop. An operator who hits the button twice in alarm expects two emergency stops. If the row has moved to Fault between the presses, which is probably how an emergency stop ends up being reported, the second press is sent as a Reset. That is the opposite of what the hand on the mouse intends.

The run/pause column has a milder form of the same fault. It picks Pause only when the state is Running and Run for everything else, so two quick clicks on an idle machine send Run twice, or Run followed by Pause if the state changes in between. Neither is what a double click is meant to say.

I want a record of what is in flight per machine, plus a rule about what may overtake what. A blanket lock is the obvious simple answer, but it is wrong here: if Run hangs, the operator must still be able to stop the machine. So EmergencyStop always passes, even over another EmergencyStop; Stop passes over Run, Pause and Reset; anything else waits. CanSendOverControl holds that rule as a pure static function, which keeps it testable without a window.

I key the record by RouteIdentity(machine), the string this form already uses for its route bookkeeping. Each entry is a small ControlTicket object rather than a value, because two emergency stops for one machine can be in flight together and each must be removed individually. A class compares by reference, so List.Remove takes out exactly the ticket that has finished. The handlers run and resume on the UI thread, so a plain list needs no lock.

The in-flight record alone does not cover the double emergency press. If the first command answers quickly, the ticket is gone by the time the second click lands, and the click is then a legitimate-looking Reset. So I also note, when an EmergencyStop finishes, a time until which Reset is refused for that machine, two seconds later. A confirmation box on every Reset would cover it too, but it would burden ordinary fault recovery and could itself be dismissed by a panicked press of Enter. The hold applies only after an emergency stop sent from this grid; a Reset of any other fault goes out as it does today.

Take a row that is not in Fault and two presses of the emergency button, the state reaching Fault and the first call returning before the second press. At present the calls are EmergencyStop and then Reset. With the hold, the second press arrives 300 milliseconds after completion, finds 1700 milliseconds left, and produces only a log line. If the first call is still pending when the row turns to Fault, the Reset is refused by the ticket instead, because its urgency of 0 is not above the emergency stop's 2.

Take Run pending and a press on stop. Both calls go out at present, and both still go out, since 1 is greater than 0. With Stop pending and a press on run, both go out at present, whereas now the run is ignored and the log names both commands. Whether the service itself queues commands for one machine behind each other is something I still have to check; if it does, the overtaking order is decided there, and this form at least no longer adds surplus commands to that queue.

Overtaking raises a question about messages. When Run fails because an emergency stop has cut across it, the handler at present opens a warning box, and a modal box over the grid is the last thing wanted at that moment. A ticket that has been overtaken by a more urgent command is therefore marked Superseded, and its failure goes to the log without a box, for both a thrown exception and an unsuccessful result. An emergency stop that follows another one does not mark it, so a failing emergency stop always keeps its box.

The order of cleanup matters too. The catch in the handler shows its box before returning, so a finally on that same try would keep the ticket alive until the operator dismisses the box. I put the call in SendTrackedControlAsync, whose own finally removes the ticket before the exception reaches the handler. The machine is free again by the time any box appears, and a failed call cannot leave it stuck as busy.

Refused grid clicks are logged and nothing more, since repeated pressing is exactly when a box would get in the way. Deliberate toolbar requests are different: a button that gives no answer looks broken. For those I follow the route menu, whose existing refusal is an information box under the caption 切换通道.

Three such requests touch the channel a command may be using. The route menu can move the machine to another connection, WiFi provisioning opens a local protocol session on the physical one, and the whole-machine template download goes on to choose a connection for the selected machine. Each of them now asks RefuseWhileControlInFlight first. For the download I check after the selection dialog returns, because the target is only known then. In the provisioning path the row variable is nullable to the compiler, hence the explicit null test ahead of the check.

For callers nothing changes in shape: the handler keeps its signature, so the event wiring in the form compiles as it stands. A single command on an idle machine is sent with the same arguments and the same "机器中心" source, and its result is logged and, on failure, shown as it is now.

Tests should pin the rule through CanSendOverControl: EmergencyStop over every action including itself gives true, Stop over Run, Pause and Reset gives true, Stop over Stop or EmergencyStop gives false, and Run, Pause and Reset over anything give false. Beyond that, a form-level check with a delayed service is worthwhile for two things: that the ticket is gone after an exception, and that a Reset is refused inside the two seconds and accepted after them.

@@ -5,7 +5,8 @@
  * service, and the file opens the child windows: automation, WiFi provisioning over the MCU UART,
  * listener settings, database, users and template library. Template host windows are tracked in
  * _hostWindows by key and removed when they close. The WiFi and BLE toggles disable their button
- * during a start or stop and refresh the status in a finally block.
+ * during a start or stop and refresh the status in a finally block. Each machine takes one grid
+ * command at a time; only stop and emergency stop may overtake a command that is still running.
  */
 using System.IO.Ports;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,35 @@
 
 internal sealed partial class MachineManagementForm : Form
 {
+    /// <summary>
+    /// How long Reset is refused after an emergency stop has finished. The emergency button turns
+    /// into reset in the Fault state, so a repeated emergency press could otherwise release the
+    /// machine.
+    /// </summary>
+    private const int ResetHoldMilliseconds = 2000;
+
+    // Both collections are keyed by RouteIdentity and are touched only on the UI thread.
+    private readonly List<ControlTicket> _controlsInFlight = new();
+    private readonly Dictionary<string, long> _resetHeldUntil = new();
+
+    /// <summary>
+    /// One grid command that has been sent and not yet answered. It is a class so that two
+    /// emergency stops for the same machine stay separate entries.
+    /// </summary>
+    private sealed class ControlTicket
+    {
+        public ControlTicket(string identity, MachineControlAction action)
+        {
+            Identity = identity;
+            Action = action;
+        }
+
+        public string Identity { get; }
+        public MachineControlAction Action { get; }
+        /// <summary>Set once a more urgent command has been sent to the same machine.</summary>
+        public bool Superseded { get; set; }
+    }
+
     /// <summary>
     /// Orders two grid values by their BLE RSSI sort key. A value with a key sorts above one
     /// without, and two without keys compare equal. For example, keys -60 and -70 give 1, and a key
@@ -117,6 +147,8 @@
                 "切换通道", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // A running command may still be waiting for its answer on the current channel.
+        if (RefuseWhileControlInFlight(machine, "切换通道")) return;
         // Each explicit route is enabled only when at least one approved connection of that kind
         // exists; Automatic is always enabled.
         var wifiAvailable = (machine.AvailableConnections ?? Array.Empty<IMachineChannelConnection>())
@@ -267,6 +299,86 @@
         _ => "自动"
     };
 
+    private static int ControlUrgency(MachineControlAction action) => action switch
+    {
+        MachineControlAction.EmergencyStop => 2,
+        MachineControlAction.Stop => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Decides whether a command may be sent while another one is still running on the same
+    /// machine. Emergency stop always may, even over another emergency stop; stop may overtake
+    /// run, pause and reset; everything else has to wait.
+    /// </summary>
+    internal static bool CanSendOverControl(MachineControlAction requested, MachineControlAction running) =>
+        requested == MachineControlAction.EmergencyStop
+        || ControlUrgency(requested) > ControlUrgency(running);
+
+    /// <summary>
+    /// Registers a command as running and returns its ticket, or returns null with the reason when
+    /// the machine is busy or Reset is still held after an emergency stop. Less urgent commands
+    /// that the new one overtakes are marked as superseded.
+    /// </summary>
+    private ControlTicket? TryBeginControl(MachineFarmRow machine, MachineControlAction action, out string refusal)
+    {
+        refusal = string.Empty;
+        var identity = RouteIdentity(machine);
+        var running = _controlsInFlight.Where(other => other.Identity == identity).ToArray();
+        var blocking = running.FirstOrDefault(other => !CanSendOverControl(action, other.Action));
+        if (blocking is not null)
+        {
+            refusal = "正在执行“" + MachineRuntimeSession.ActionText(blocking.Action) + "”，已忽略“"
+                + MachineRuntimeSession.ActionText(action) + "”。";
+            return null;
+        }
+        if (action == MachineControlAction.Reset
+            && _resetHeldUntil.TryGetValue(identity, out var heldUntil)
+            && Environment.TickCount64 < heldUntil)
+        {
+            refusal = "急停刚刚执行，已忽略“" + MachineRuntimeSession.ActionText(action) + "”，请稍后再试。";
+            return null;
+        }
+        foreach (var other in running)
+        {
+            if (ControlUrgency(action) > ControlUrgency(other.Action)) other.Superseded = true;
+        }
+        var ticket = new ControlTicket(identity, action);
+        _controlsInFlight.Add(ticket);
+        return ticket;
+    }
+
+    /// <summary>
+    /// Sends a registered command. The ticket is released here, before the caller shows any
+    /// message box, so the machine never stays busy behind an open dialog.
+    /// </summary>
+    private async Task<MachineControlResult> SendTrackedControlAsync(MachineFarmRow machine, ControlTicket ticket)
+    {
+        try
+        {
+            return await _service.ExecuteControlAsync(machine.MachineId!.Value, ticket.Action, "机器中心");
+        }
+        finally
+        {
+            _controlsInFlight.Remove(ticket);
+            if (ticket.Action == MachineControlAction.EmergencyStop)
+                _resetHeldUntil[ticket.Identity] = Environment.TickCount64 + ResetHoldMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Tells the operator to wait and returns true while a grid command is running on the machine.
+    /// </summary>
+    private bool RefuseWhileControlInFlight(MachineFarmRow machine, string caption)
+    {
+        var identity = RouteIdentity(machine);
+        var running = _controlsInFlight.FirstOrDefault(ticket => ticket.Identity == identity);
+        if (running is null) return false;
+        AppMessageBox.Show(this, "该机器正在执行“" + MachineRuntimeSession.ActionText(running.Action)
+            + "”。请等待命令完成后再试。", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+    }
+
     private async Task HandleMachineGridActionAsync(DataGridViewCellEventArgs eventArgs)
     {
         // Header clicks arrive with negative indexes and are ignored.
@@ -282,25 +394,34 @@
             "runPause" => machine.OperatingState == MachineOperatingState.Running
                 ? MachineControlAction.Pause : MachineControlAction.Run,
             "stop" => MachineControlAction.Stop,
+            // A repeated emergency press can arrive here as Reset; TryBeginControl holds it back.
             "emergency" => machine.OperatingState == MachineOperatingState.Fault
                 ? MachineControlAction.Reset : MachineControlAction.EmergencyStop,
             _ => null
         };
         if (action is null) return;
+        // An ignored press is only logged: a message box would cover the stop buttons.
+        if (TryBeginControl(machine, action.Value, out var refusal) is not { } ticket)
+        {
+            AppendLog(machine.DisplayName + "：" + refusal);
+            return;
+        }
         MachineControlResult result;
         try
         {
-            result = await _service.ExecuteControlAsync(machine.MachineId!.Value, action.Value, "机器中心");
+            result = await SendTrackedControlAsync(machine, ticket);
         }
         catch (Exception ex)
         {
             AppendLog(machine.DisplayName + "：控制失败：" + ex.Message);
+            // The operator has already moved on to a more urgent command.
+            if (ticket.Superseded) return;
             AppMessageBox.Show(this, ex.Message, MachineRuntimeSession.ActionText(action.Value),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         AppendLog(machine.DisplayName + "：" + result.Message);
-        if (!result.Succeeded)
+        if (!result.Succeeded && !ticket.Superseded)
         {
             // A failed Stop gets an extra hint about upgrading the firmware; other failed actions
             // show the service message as it is.
@@ -358,6 +479,8 @@
                 "WIFI配置");
             return;
         }
+        // The provisioning session must not take the port from a command that is still running.
+        if (machine is not null && RefuseWhileControlInFlight(machine, "WIFI配置")) return;
         IDisposable? recovery = null;
         try
         {
@@ -545,6 +668,8 @@
 
         using var dialog = new TemplateMcuTargetSelectionDialog(template, candidates);
         if (dialog.ShowDialog(this) is not DialogResult.OK || dialog.SelectedMachine is not { } physicalMachine) return;
+        // The target is known only now, so a command still running on it is checked here.
+        if (RefuseWhileControlInFlight(physicalMachine, "下载整机模板")) return;
         // 整机模板不区分 Wifi/BLE：同一 MCU ID 多条通道时自动取拥有已批准在线路由的。
         var selectedMachine = SelectConnectionForHost(physicalMachine);
         // A null connection choice ends the download silently; otherwise the download runs through
